The MainForm test stops watching the form at the first moment any button is visible. Every command passes a settle check of "at least one button", so a page that shows buttons only on the way, while a check or an install is still running, can be read as the result. The form is then closed under the work it started, and later asserts on ticket state or ticket count run too early. The test should wait until the page the command is meant to reach is actually on screen and stays there, then assert on that page.

The form test relies on VisibleButtons. It shows a MainForm for one command and pumps messages every 20 milliseconds for up to 20 seconds. It stops as soon as the caller's oSettled predicate accepts the sorted texts of the visible buttons. Every caller passes the same predicate, v => v.Length > 0. In practice the loop ends on the first poll where any button is visible, whatever page that button belongs to.

That is too weak for a form whose commands do real work. The empty command and COMMAND_SHOWDOWNLOAD contact the update server before they can offer a download. COMMAND_INSTALL runs an install. The form probably shows something while that work runs, and any button on that intermediate page satisfies Length > 0. The snapshot then comes from the wrong page, and oForm.Close() runs while the check or the install may still be going.

Two kinds of failure follow. First, the button assertion can fail even though the form would have reached the right page a moment later. If an in-progress page shows only a cancel button, the empty command yields ["Cancel."] instead of ["Cancel.", "Download"].

The second kind is worse, because the asserts after each call assume the command has finished. The test reads oFacade.SoftwareUpdateTickets.Values.Single() right after the download page, on the premise that the check has left exactly one ticket. It asserts the ticket is Failed right after the COMMAND_INSTALL page with only "Close.". It asserts SoftwareUpdatesToInstall still holds the ticket after the error page. If the form was closed mid-way, those reads describe a half-done command.

The doc comment on VisibleButtons already says the loop should run until the caller's test accepts the snapshot. The intent was a real settle condition; the callers just never supplied one.

The sensible condition is the expected page itself: stop when the sorted visible buttons equal the buttons the assertion expects. Each call site already states those buttons in its Assert.Equal. So I turn the pair into one helper that takes the expected texts once, waits for exactly that set, and then asserts equality against the snapshot it returns. VisibleButtons takes the expected array in place of the predicate. The predicate is only used inside this test class, so nothing outside depends on its signature.

A matching snapshot on a single poll is still fragile. A page on the way could briefly show the same set. More likely, the final page's buttons could match one poll before something else changes them. So I also require the match to hold for several polls in a row, counted in nMatching, which resets to zero whenever a snapshot differs. The count sits in a named constant at the top of the class, SettledPolls, set to 5. With the 20 millisecond sleep, that is at least about a tenth of a second of steady screen.

I considered keeping the Func parameter and passing v => v.SequenceEqual(expected) at each call. But that writes every expected array twice per line and invites the two copies to drift apart. One helper that owns both the wait and the assert keeps them in step. Another idea is a fixed extra delay after the first non-empty snapshot, but a delay either wastes time or is too short. Waiting for the named page is exact.

The expected arrays are passed already sorted, as they are today: "Cancel." before "Download", "Install later" before "Install now", and "Close." before "Details" before "Help". The snapshot is still sorted with OrderBy(t => t), and the comparison is SequenceEqual against the array as given. I do not sort the expected array inside the helper. If I did, an unsorted caller could settle on one order and then fail the assertion on another. Leaving the arrays as they are keeps the wait and the assertion comparing the same sequence.

Take the empty command while the server is running. If the first non-empty snapshot is ["Cancel."] from an in-progress page, the present loop stops there and Assert.Equal fails against ["Cancel.", "Download"]. With the new loop, ["Cancel."] does not match, so nMatching stays at 0 and pumping continues. Once ["Cancel.", "Download"] has been seen on five polls in a row, the loop ends and the assertion passes. The Single() lookup that follows then sees the finished check.

Now COMMAND_INSTALL with the ticket marked Validated by hand. Under the present lines, any button shown while the install runs ends the wait, and the form closes before the ticket's state is settled. Then Assert.Equal(SoftwareUpdateTicketState.Failed, oTicket.State) may see Validated. Under the new lines, the wait lasts until ["Close."] is steady, so the Failed check reads the state the finished install left.

Timeouts behave differently but give the same verdict. If the form never reaches the expected page, the loop now runs the full 20 seconds and returns the last snapshot. The assertion then fails and shows what was on screen. Today a wrong page ends the wait at once and fails sooner. So a broken form now fails more slowly but just as surely, and a correct form no longer fails by accident. No check is dropped: every Assert.Equal on buttons remains with the same expected values, and the state, ticket-count and SoftwareUpdatesToInstall asserts stay where they are.

The failing-install case and the stopped-server case both expect ["Close.", "Details", "Help"]. They now wait for that three-button error page. With the server stopped, the default command probably shows a progress page while its check times out or is refused. Before, that page's buttons could pass as the result; now only the error page ends the wait. The page-builder tests and the time-string tests do not use the form, so they are untouched.

The call-site comments change only where they spoke of what the wait guarantees. The note above the download asserts now says that waiting for the page means the check is done before the ticket lookup. The note at the install asserts says that the Failed check reads the state after the install has finished. The class header still describes the form test correctly, since it still reads which buttons stay visible.

@@ -20,6 +20,12 @@
     [Collection("platform")]
     public class UpdateProgramTests
     {
+        /// <summary>
+        /// How many polls in a row must show the expected buttons before a form counts as
+        /// resting on its page; one matching poll could still be a page the form passes through.
+        /// </summary>
+        const int SettledPolls = 5;
+
         /// <summary>
         /// Adds the ticket keyed by its own ID with fixed download details, so only the state
         /// passed in decides which pages list it.
@@ -101,25 +107,40 @@
 
         /// <summary>
         /// Shows a MainForm for one command and pumps messages for up to 20 seconds until the
-        /// caller's test accepts the sorted visible button texts. The last snapshot is returned
-        /// even on timeout, so the assertion shows what was on screen.
+        /// sorted visible button texts equal oExpected and have stayed so for SettledPolls polls
+        /// in a row. A page that only shows some buttons on the way, while a check or install is
+        /// still running, does not end the wait, so the form is not closed under work it started.
+        /// oExpected must be given in sorted order. The last snapshot is returned even on
+        /// timeout, so the assertion shows what was on screen.
         /// </summary>
-        static string[] VisibleButtons(string strCommand, ISoftwareUpdateFacade oFacade, Func<string[], bool> oSettled)
+        static string[] VisibleButtons(string strCommand, ISoftwareUpdateFacade oFacade, string[] oExpected)
         {
             using (var oForm = new MainForm { Command = strCommand, Facade = oFacade })
             {
                 oForm.Show();
                 string[] oVisible = null;
+                int nMatching = 0;
                 DateTime tEnd = DateTime.Now.AddSeconds(20);
                 do
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                     oVisible = oForm.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t).ToArray();
-                } while (!oSettled(oVisible) && DateTime.Now < tEnd);
+                    nMatching = oVisible.SequenceEqual(oExpected) ? nMatching + 1 : 0;
+                } while (nMatching < SettledPolls && DateTime.Now < tEnd);
                 oForm.Close();
                 return oVisible;
             }
+        }
+
+        /// <summary>
+        /// Runs one command until its page with exactly oExpected buttons is on screen and
+        /// steady, then asserts on that snapshot, so the asserts that follow see the command's
+        /// work finished.
+        /// </summary>
+        static void AssertVisibleButtons(string[] oExpected, string strCommand, ISoftwareUpdateFacade oFacade)
+        {
+            Assert.Equal(oExpected, VisibleButtons(strCommand, oFacade, oExpected));
         }
 
         [Fact]
@@ -131,19 +152,21 @@
                 server.AddPlainZip("a11.zip", "setup-a11.sh");
                 ISoftwareUpdateFacade oFacade = SoftwareUpdateFacadeTests.RegisteredFacade("Accounts");
                 // An empty command gives the same page as COMMAND_SHOWDOWNLOAD while the server
-                // offers an update not yet downloaded.
-                Assert.Equal(new[] { "Cancel.", "Download" }, VisibleButtons("", oFacade, v => v.Length > 0));
-                Assert.Equal(new[] { "Cancel.", "Download" }, VisibleButtons(MainForm.COMMAND_SHOWDOWNLOAD, oFacade, v => v.Length > 0));
+                // offers an update not yet downloaded. Waiting for that page, not for any button,
+                // means the check is done before the form closes and the ticket is read below.
+                AssertVisibleButtons(new[] { "Cancel.", "Download" }, "", oFacade);
+                AssertVisibleButtons(new[] { "Cancel.", "Download" }, MainForm.COMMAND_SHOWDOWNLOAD, oFacade);
 
                 // The check left exactly one ticket, the 1.1 update from the catalogue.
                 ISoftwareUpdateTicket oTicket = oFacade.SoftwareUpdateTickets.Values.Single();
                 oTicket.State = SoftwareUpdateTicketState.Validated;
-                Assert.Equal(new[] { "Install later", "Install now" }, VisibleButtons(MainForm.COMMAND_SHOWINSTALL, oFacade, v => v.Length > 0));
-                Assert.Equal(new[] { "Cancel.", "Install" }, VisibleButtons(MainForm.COMMAND_SHOWINSTALLAFTERSHUTDOWN, oFacade, v => v.Length > 0));
+                AssertVisibleButtons(new[] { "Install later", "Install now" }, MainForm.COMMAND_SHOWINSTALL, oFacade);
+                AssertVisibleButtons(new[] { "Cancel.", "Install" }, MainForm.COMMAND_SHOWINSTALLAFTERSHUTDOWN, oFacade);
                 oFacade.SoftwareUpdatesToInstall.Add(oTicket.ID);
                 // A ticket marked Validated by hand ends on a page with only Close, and is
-                // expected to be Failed afterward.
-                Assert.Equal(new[] { "Close." }, VisibleButtons(MainForm.COMMAND_INSTALL, oFacade, v => v.Length > 0));
+                // expected to be Failed afterward. The wait lasts until that page is steady, so
+                // the state is read after the install has finished, not while it runs.
+                AssertVisibleButtons(new[] { "Close." }, MainForm.COMMAND_INSTALL, oFacade);
                 Assert.Equal(SoftwareUpdateTicketState.Failed, oTicket.State);
 
                 // An install that fails shows the error page and keeps the tickets.
@@ -154,13 +177,13 @@
                 // unusable; this is how the install is made to fail.
                 Directory.Delete(strInstalled, true);
                 File.WriteAllText(strInstalled, "");
-                Assert.Equal(new[] { "Close.", "Details", "Help" }, VisibleButtons(MainForm.COMMAND_INSTALL, oFacade, v => v.Length > 0));
+                AssertVisibleButtons(new[] { "Close.", "Details", "Help" }, MainForm.COMMAND_INSTALL, oFacade);
                 Assert.Equal(new[] { oTicket.ID }, oFacade.SoftwareUpdatesToInstall);
 
                 // With the server stopped, the default command's check fails and shows the same
                 // three error buttons.
                 server.Server.Stop();
-                Assert.Equal(new[] { "Close.", "Details", "Help" }, VisibleButtons("", oFacade, v => v.Length > 0));
+                AssertVisibleButtons(new[] { "Close.", "Details", "Help" }, "", oFacade);
             }
         }
     }
